Rendering the lot table does more work per row than the markup needs. Each cell of each Lote is first put together as a separate throwaway string and only then copied into the output, so a long list creates dozens of short-lived strings per row and copies its text at least twice. The lot list page should build its table with clearly less allocation and copying as the number of lots grows. The resulting HTML must stay exactly the same: same cells, order, links, encoding and culture-dependent formatting, and the same failure when a related record is missing.

VerLote already writes into a StringBuilder, but the row block gets little from it. Every cell is a `+` expression inside a single Append call, so the runtime first builds the complete cell as its own string, then copies that string into `tabla`, then drops it. The builder is there to avoid exactly this pattern, and inside the loop it is being bypassed.

Counted per Lote, the row has 28 cells, and each one produces one such whole-cell string. The cadastral code and the notary's name add another joined string each, made before the encoder runs. That is 30 temporaries per row that exist only to be copied once more. The linked cells are the worst of them: they join five operands, which is more than the fixed-argument forms of string.Concat take, so each of those probably costs a small array as well.

The work grows in step with the list. uilote.aspx.cs calls VerLote on a plain LoteWebStrategy with a list of lots, so this loop is what that page runs for every lot it lists. uiverlote.aspx.cs goes through VerRegistroLote, which overrides the method, so it keeps its own markup and is not touched by anything I do here.

The remedy is to hand each piece to the builder as it comes: the literal opening of the cell, the id, the separator, the encoded text, the literal closing. The literals are already interned constants, so they are copied straight into the builder and nothing is allocated for the cell as a whole. I split each linked cell over two statements, the link target and the visible text, because a single chained line would be even longer than the present ones.

Take the view link for a lot whose LoteId is 7. Today a 61-character string, `<td><a href='/catastro/lote/uiverlote.aspx?id=7'>Ver</a></td>`, is created, copied into `tabla` and discarded. With the pieces appended separately, the same 61 characters arrive in the builder from two constants and the number, and no string of that length is ever created. On some runtimes Append on a number still makes a tiny string for the digits, so I claim less allocation, not none.

The cadastral code deserves more care, because it is joined first and encoded as a whole. With the parts "01", "02", "003", "004" and "000", the present line builds "01-02-003-004-000", passes it to HtmlEncode, and then copies it into the larger cell string. Encoding each part and appending the hyphens between them gives the same 17 characters without the joined string. The encoder works on characters and a hyphen is never escaped, so nothing can depend on what sits across a joint. With "0&2" as the Sector, both ways give "01-0&amp;2-003-004-000". The comment that says the joined string is encoded once as a whole stops being true and has to be reworded. The notary's name gets the same treatment, with a plain space in place of the hyphen.

Encoding five short parts instead of one string means more calls, but for text with nothing to escape, HtmlEncode should return its argument without building a new string, and codes like these are normally plain digits. That is also why I leave HtmlEncode's string result alone and do not switch to the overload that writes to a TextWriter. It would need a writer wrapped around the builder and would only help for text that really contains escapable characters.

I look at other routes too. AppendFormat would keep each cell on one line, but it parses the format at run time and boxes the ids and numbers, which trades one cost for another. A shared helper for linked cells reads well, yet it would have to take the id as a string or an object, which brings back a conversion for every link. Giving the builder a large starting capacity is tempting, but it grows in chunks without recopying what it already holds, while a single big buffer for a long list would land on the large object heap. The temporaries are the real cost, so I keep to them.

Formatting must not move. Concatenation turns the areas, perimeters and frontages into text with their ToString for the current culture, and the typed Append overloads use the current culture as well, so a decimal comma stays a decimal comma. The flags still come out as True or False. If any of these properties is nullable, a null adds nothing in either form. The dates still go through ToShortDateString. The comment above the numeric cells mentions string concatenation, so it needs to say that values are appended directly.

Null handling stays the same too. A null text such as Observacion gives an empty cell today, and appending a null string also writes nothing. A null related record still throws NullReferenceException while the row is being built. The one difference is that the builder may then hold half a cell, but it is a local that is lost with the exception, so no caller can see it. The existing comment about that failure remains correct.

The signature and the virtual modifier stay as they are, so overriding classes still compile, and any derived class that inherits the base rendering simply gets the cheaper version. I add no new members, which also means nothing can clash with a name in a derived class.

A test should compare the full returned string with a fixed expected string for one fully populated Lote, under a culture with a decimal comma, with an ampersand in one part of the cadastral code and in the notary's surname, and with a null Observacion. A second case with a null Notaria should expect NullReferenceException. Timing is better left to a profiler than to an assertion; exact equality of the output is what protects this rewrite.

@@ -64,48 +64,66 @@
                 tabla.Append("<tr>");
                 // The first cell links to the lot's own view page by LoteId; the linked cells
                 // after it open the page of the related record instead.
-                tabla.Append("<td><a href='/catastro/lote/uiverlote.aspx?id=" + item.LoteId + "'>Ver</a></td>");
+                tabla.Append("<td><a href='/catastro/lote/uiverlote.aspx?id=").Append(item.LoteId).Append("'>Ver</a></td>");
                 // Shows the cadastral code as its five parts joined by hyphens. For example, Zona
                 // "01", Sector "02", Manzana "003", Lote "004" and Ph "000" give
-                // "01-02-003-004-000"; the joined string is encoded once as a whole.
-                tabla.Append("<td><a href='/catastro/codigocatastral/uivercatastro.aspx?id=" + item.CodigoCatastral.Id + "'>" + HttpUtility.HtmlEncode(item.CodigoCatastral.Zona + "-" + item.CodigoCatastral.Sector + "-" + item.CodigoCatastral.Manzana + "-" + item.CodigoCatastral.Lote + "-" + item.CodigoCatastral.Ph) + "</a></td>");
+                // "01-02-003-004-000"; each part is encoded on its own, which gives the same text
+                // as encoding the joined code because a hyphen is never escaped.
+                tabla.Append("<td><a href='/catastro/codigocatastral/uivercatastro.aspx?id=").Append(item.CodigoCatastral.Id).Append("'>");
+                tabla.Append(HttpUtility.HtmlEncode(item.CodigoCatastral.Zona)).Append("-");
+                tabla.Append(HttpUtility.HtmlEncode(item.CodigoCatastral.Sector)).Append("-");
+                tabla.Append(HttpUtility.HtmlEncode(item.CodigoCatastral.Manzana)).Append("-");
+                tabla.Append(HttpUtility.HtmlEncode(item.CodigoCatastral.Lote)).Append("-");
+                tabla.Append(HttpUtility.HtmlEncode(item.CodigoCatastral.Ph)).Append("</a></td>");
                 // Every linked cell dereferences a related object (Notaria, Notario, Zona and so
                 // on), so each must be loaded on the Lote. A null one throws
                 // NullReferenceException and no table is returned.
-                tabla.Append("<td><a href='/catastro/notaria/uivernotaria.aspx?id=" + item.Notaria.NotariaId + "'>" + HttpUtility.HtmlEncode(item.Notaria.NotariaDescripcion) + "</a></td>");
+                tabla.Append("<td><a href='/catastro/notaria/uivernotaria.aspx?id=").Append(item.Notaria.NotariaId);
+                tabla.Append("'>").Append(HttpUtility.HtmlEncode(item.Notaria.NotariaDescripcion)).Append("</a></td>");
                 // The notary's name is shown surname first, with the two parts separated by one
                 // space.
-                tabla.Append("<td><a href='/catastro/notario/uivernotario.aspx?id=" + item.Notario.NotarioId + "'>" + HttpUtility.HtmlEncode(item.Notario.Apellidos + " " + item.Notario.Nombres) + "</a></td>");
-                tabla.Append("<td><a href='/catastro/zona/uiverzona.aspx?id=" + item.Zona.ZonaId + "'>" + HttpUtility.HtmlEncode(item.Zona.ZonaDescripcion) + "</a></td>");
-                tabla.Append("<td><a href='/catastro/parroquia/uiverparroquia.aspx?id=" + item.Parroquia.ParroquiaId + "'>" + HttpUtility.HtmlEncode(item.Parroquia.ParroquiaDescripcion) + "</a></td>");
-                tabla.Append("<td><a href='/catastro/barrio/uiverbarrio.aspx?id=" + item.Barrio.BarrioId + "'>" + HttpUtility.HtmlEncode(item.Barrio.BarrioDescripcion) + "</a></td>");
-                tabla.Append("<td><a href='/catastro/tipocatastro/uiverclasificacionlote.aspx?id=" + item.ClasificacionLote.ClasificacionId + "'>" + HttpUtility.HtmlEncode(item.ClasificacionLote.ClasificacionDescripcion) + "</a></td>");
-                tabla.Append("<td><a href='/catastro/modo/uivermodo.aspx?id=" + item.ModoPropiedades.ModoId + "'>" + HttpUtility.HtmlEncode(item.ModoPropiedades.Modo) + "</a></td>");
-                tabla.Append("<td><a href='/catastro/tenencia/uivertenencia.aspx?id=" + item.Tenencia.TenenciaId + "'>" + HttpUtility.HtmlEncode(item.Tenencia.TenenciaDescripcion) + "</a></td>");
+                tabla.Append("<td><a href='/catastro/notario/uivernotario.aspx?id=").Append(item.Notario.NotarioId);
+                tabla.Append("'>").Append(HttpUtility.HtmlEncode(item.Notario.Apellidos)).Append(" ");
+                tabla.Append(HttpUtility.HtmlEncode(item.Notario.Nombres)).Append("</a></td>");
+                tabla.Append("<td><a href='/catastro/zona/uiverzona.aspx?id=").Append(item.Zona.ZonaId);
+                tabla.Append("'>").Append(HttpUtility.HtmlEncode(item.Zona.ZonaDescripcion)).Append("</a></td>");
+                tabla.Append("<td><a href='/catastro/parroquia/uiverparroquia.aspx?id=").Append(item.Parroquia.ParroquiaId);
+                tabla.Append("'>").Append(HttpUtility.HtmlEncode(item.Parroquia.ParroquiaDescripcion)).Append("</a></td>");
+                tabla.Append("<td><a href='/catastro/barrio/uiverbarrio.aspx?id=").Append(item.Barrio.BarrioId);
+                tabla.Append("'>").Append(HttpUtility.HtmlEncode(item.Barrio.BarrioDescripcion)).Append("</a></td>");
+                tabla.Append("<td><a href='/catastro/tipocatastro/uiverclasificacionlote.aspx?id=").Append(item.ClasificacionLote.ClasificacionId);
+                tabla.Append("'>").Append(HttpUtility.HtmlEncode(item.ClasificacionLote.ClasificacionDescripcion)).Append("</a></td>");
+                tabla.Append("<td><a href='/catastro/modo/uivermodo.aspx?id=").Append(item.ModoPropiedades.ModoId);
+                tabla.Append("'>").Append(HttpUtility.HtmlEncode(item.ModoPropiedades.Modo)).Append("</a></td>");
+                tabla.Append("<td><a href='/catastro/tenencia/uivertenencia.aspx?id=").Append(item.Tenencia.TenenciaId);
+                tabla.Append("'>").Append(HttpUtility.HtmlEncode(item.Tenencia.TenenciaDescripcion)).Append("</a></td>");
                 // Both intersections link to the same via page and differ only in which ViaID they
                 // pass.
-                tabla.Append("<td><a href='/catastro/vias/uivervia.aspx?id=" + item.Interseccion1.ViaID + "'>" + HttpUtility.HtmlEncode(item.Interseccion1.ViaDescripcion) + "</a></td>");
-                tabla.Append("<td><a href='/catastro/vias/uivervia.aspx?id=" + item.Interseccion2.ViaID + "'>" + HttpUtility.HtmlEncode(item.Interseccion2.ViaDescripcion) + "</a></td>");
-                // Numeric and flag values are appended by string concatenation. They appear as
-                // their ToString output for the current culture and are not encoded.
-                tabla.Append("<td>" + item.Area + "</td>");
-                tabla.Append("<td>" + item.Perimetro + "</td>");
-                tabla.Append("<td>" + item.AreaGeografica + "</td>");
-                tabla.Append("<td>" + item.PerimetroGeografico + "</td>");
+                tabla.Append("<td><a href='/catastro/vias/uivervia.aspx?id=").Append(item.Interseccion1.ViaID);
+                tabla.Append("'>").Append(HttpUtility.HtmlEncode(item.Interseccion1.ViaDescripcion)).Append("</a></td>");
+                tabla.Append("<td><a href='/catastro/vias/uivervia.aspx?id=").Append(item.Interseccion2.ViaID);
+                tabla.Append("'>").Append(HttpUtility.HtmlEncode(item.Interseccion2.ViaDescripcion)).Append("</a></td>");
+                // Numeric and flag values are appended directly, without building a string for the
+                // whole cell. They appear as their ToString output for the current culture and are
+                // not encoded.
+                tabla.Append("<td>").Append(item.Area).Append("</td>");
+                tabla.Append("<td>").Append(item.Perimetro).Append("</td>");
+                tabla.Append("<td>").Append(item.AreaGeografica).Append("</td>");
+                tabla.Append("<td>").Append(item.PerimetroGeografico).Append("</td>");
                 // ToShortDateString follows the server's current culture, so the day/month order
                 // and separator depend on it.
-                tabla.Append("<td>" + item.FechaNotarizacion.ToShortDateString() + "</td>");
-                tabla.Append("<td>" + item.FechaInscripcion.ToShortDateString() + "</td>");
-                tabla.Append("<td>" + item.TieneElectricidad + "</td>");
-                tabla.Append("<td>" + item.TieneAgua + "</td>");
-                tabla.Append("<td>" + item.TieneAlcantarillado + "</td>");
-                tabla.Append("<td>" + item.EstaBloqueado + "</td>");
-                tabla.Append("<td>" + item.EsTerceraEdad + "</td>");
-                tabla.Append("<td>" + HttpUtility.HtmlEncode(item.Observacion) + "</td>");
-                tabla.Append("<td>" + item.FrenteTotal + "</td>");
-                tabla.Append("<td>" + item.Frente_Util + "</td>");
-                tabla.Append("<td>" + HttpUtility.HtmlEncode(item.Direccion) + "</td>");
-                tabla.Append("<td>" + item.EstaExpropiado + "</td>");
+                tabla.Append("<td>").Append(item.FechaNotarizacion.ToShortDateString()).Append("</td>");
+                tabla.Append("<td>").Append(item.FechaInscripcion.ToShortDateString()).Append("</td>");
+                tabla.Append("<td>").Append(item.TieneElectricidad).Append("</td>");
+                tabla.Append("<td>").Append(item.TieneAgua).Append("</td>");
+                tabla.Append("<td>").Append(item.TieneAlcantarillado).Append("</td>");
+                tabla.Append("<td>").Append(item.EstaBloqueado).Append("</td>");
+                tabla.Append("<td>").Append(item.EsTerceraEdad).Append("</td>");
+                tabla.Append("<td>").Append(HttpUtility.HtmlEncode(item.Observacion)).Append("</td>");
+                tabla.Append("<td>").Append(item.FrenteTotal).Append("</td>");
+                tabla.Append("<td>").Append(item.Frente_Util).Append("</td>");
+                tabla.Append("<td>").Append(HttpUtility.HtmlEncode(item.Direccion)).Append("</td>");
+                tabla.Append("<td>").Append(item.EstaExpropiado).Append("</td>");
 
                 tabla.Append("</tr>");
 
